Pasting several items at once can drop them in the wrong place. The reference corner that paste works out for the copied group, and for the current selection, is sometimes just the position of one item rather than the group's real top-left. The result also depends on the order of the items, so copying a diagonal pair and pasting it straight back can throw the pair far away, even to negative coordinates. A pasted group should always land with its top-left corner a small offset from the selection's top-left corner, whatever the item order. Pasting a single item onto a single selected item should behave as it does today.

The paste code needs two reference points: `srcLoc`, the corner of the copied group, and `destLoc`, the corner of the current selection. The worked example next to `diff` shows how they are used: an item is moved by the source corner subtracted, the destination corner added, and a small offset on top. For that to give a sensible result, both points have to be the top-left of their group, meaning the smallest X and the smallest Y.

That is not what the loops compute. Each starts at the first item's `Location` and then, if an item's X is smaller or its Y is smaller, replaces the whole point with that item's `Location`. The condition is an "or" across the axes, but the assignment copies both axes. An item that improves one axis therefore drags in its other coordinate, which may be worse than the value already held.

Two items are enough to show it. Take A at (100,50) and B at (50,200). Visited A then B, the point starts at (100,50), B has a smaller X, and the point becomes (50,200). Visited B then A, it starts at (50,200), A has a smaller Y, and the point becomes (100,50). Neither is the group's corner, which is (50,50), and the two orders disagree. With a third item at (200,100) after A and B, the point ends at (200,100), whose X is the largest of the three.

The order dependence matters because the two loops need not see the items in the same order. The copied array is sorted by `_items.SortOrder` descending, while the selection is walked in its own order. Say A and B are copied and stay selected, the copied array arrives as A, B and the selection as B, A. Then `srcLoc` is (50,200) and `destLoc` is (100,50). With a `diff` of 5, A lands at (155,-95) and B at (105,55), where the user expects a slight shift. Once both corners come out as (50,50), A lands at (105,55) and B at (55,205), which is exactly the 5 unit step on each axis.

The selection does not have to be the copied items for this to go wrong. Paste the same pair over one selected item at (200,80), with the copied array in the order A, B. Today the source corner is (50,200), so A goes to (255,-65) and B to (205,85). With the true corner, A goes to (255,85) and B to (205,235), and the group's top-left is (205,85), the selected item's position plus the offset.

The fix is to minimise X and Y separately. I could do that inside both existing loops, but they are the same calculation written twice with the same mistake in each, so I prefer one private helper, `GetTopLeftLocation`, that takes an item array and returns the corner. It sits in the utility region beside the method that builds the array for copying, and both reference points in the paste code come from it. That way the source and destination corners cannot drift apart in meaning again.

I considered simply turning the "or" into an "and", so that a point is replaced only by one better on both axes. That does not work: for A and B neither beats the other, so the first one visited would win and the order would still decide. Using draw bounds instead of `Location` is another option, but the paste arithmetic is expressed in item positions, and mixing in line widths or shapes would change where single items land. Staying with `Location` keeps the correction to the case that is actually wrong.

Empty input keeps its present meaning. Both points start at `PointF.Empty` today and remain there when their group has no items, so the helper returns `PointF.Empty` for a zero-length array. Pasting with nothing selected therefore still takes (0,0) as its destination. The null tests on `newItems` and `_selectedItems` can go from this block, since the loop over `newItems` and the `_selectedItems.Clear()` call that follow already use both without one. The destination has to be read before that `Clear()`, and it still is.

For a single item in each group, the corner is that item's `Location` both before and after, so that paste does not move. Groups where one item is already leftmost and topmost also keep their result, because the old loop settles on it. Only groups whose smallest X and smallest Y belong to different items land elsewhere, and that is the wanted difference for the menu and key handlers that call `PasteItem`. The comment beside `diff` speaks loosely of copied items "at (100,50)", so I word it in terms of the two corners while keeping its numbers.

A test should pin down the diagonal pair: put A and B in a view, select both, copy and paste, then check that the new items sit at the originals plus the same offset on each axis. Running it with the pair selected in both orders covers the order dependence. A second case should paste onto one selected item and check that the smallest X and smallest Y of the pasted group equal that item's position plus the offset. Since the system clipboard is probably involved, such tests likely need an STA thread.

@@ -403,6 +403,28 @@
 			return sortedItems.ToArray();
 		}
 
+		/// <summary>
+		/// 描画アイテム群の配置座標から左上端の座標を取得
+		/// </summary>
+		/// <param name="items">対象の描画アイテム配列</param>
+		/// <returns>左上端の座標(アイテムが無い場合は(0,0))</returns>
+		private PointF GetTopLeftLocation(IDrawItem[] items)
+		{
+			if (items.Length <= 0)
+			{
+				return PointF.Empty;
+			}
+
+			// X and Y are minimised separately, because the leftmost and the topmost item can be
+			// different ones. Items at (100,50) and (50,200) give (50,50) in either order.
+			PointF topLeft = items[0].Location;
+			foreach (IDrawItem item in items)
+			{
+				topLeft = new PointF(Math.Min(topLeft.X, item.Location.X), Math.Min(topLeft.Y, item.Location.Y));
+			}
+			return topLeft;
+		}
+
 		#endregion
 
 		#region 公開メソッド
@@ -522,45 +544,19 @@
 						this.BeginCommand();
 						this.SetEventFlag(false);
 
-						PointF srcLoc = PointF.Empty;
-						PointF destLoc = PointF.Empty;
-
-						// srcLoc starts at the first item's Location and is replaced whenever an
-						// item lies left of or above the current value on either axis.
-						if ((newItems != null) && (0 < newItems.Length))
-						{
-							srcLoc = newItems[0].Location;
-							foreach (IDrawItem item in newItems)
-							{
-								if ((item.Location.X < srcLoc.X) ||
-									(item.Location.Y < srcLoc.Y))
-								{
-									srcLoc = item.Location;
-								}
-							}
-						}
-
-						// destLoc is picked the same way from the current selection, and stays
-						// (0,0) when nothing is selected.
-						if ((_selectedItems != null) && (0 < _selectedItems.Count))
-						{
-							destLoc = _selectedItems[0].Location;
-							foreach (IDrawItem item in _selectedItems)
-							{
-								if ((item.Location.X < destLoc.X) ||
-									(item.Location.Y < destLoc.Y))
-								{
-									destLoc = item.Location;
-								}
-							}
-						}
+						// srcLoc is the top-left corner of the copied items as a group.
+						PointF srcLoc = GetTopLeftLocation(newItems);
+
+						// destLoc is the same corner of the current selection, and is (0,0) when
+						// nothing is selected. It is read before the selection is cleared below.
+						PointF destLoc = GetTopLeftLocation(_selectedItems.ToArray());
 
 						//アイテム選択解除
 						_selectedItems.Clear();
 
 						// Pasted items are shifted by 5 screen pixels converted to scale units.
-						// Copied items at (100,50) with the selection at (200,80) and a diff of 5
-						// turn an item at (110,60) into (215,95).
+						// With the copied items' top-left corner at (100,50), the selection's at
+						// (200,80) and a diff of 5, an item at (110,60) moves to (215,95).
 						float diff = _screenBuffer.CoordConv.ConvScreenToScaleSize(5);
 						foreach (IDrawItem item in newItems)
 						{
